The map character decides whether to slide in from a screen edge by remembering which slots it stood on before, not by which page it is on. Moving inside one page can therefore trigger the page-change entry. With seven slots, going from challenge 0 to challenge 6 makes it appear from the right edge. Going 6 → 3 → 0 makes it jump to the left side. A real page change that skips an edge slot walks across the row the wrong way. The character should enter from the left only when the current challenge is on a later page, and from the right only when it is on an earlier page. Otherwise it should walk.

In RefreshMapLevels, once the loop finds the slot that holds the saved challenge, it updates four flags that persist across refreshes. lastPoint is set when that slot is the last one, and the loop clears it only when the slot is the second-to-last. firstPoint is raised when slot 0 is reached while lastPoint is still set. firstPoint2 and lastPoint2 mirror this from the other side. MovePerso reads firstPoint to teleport the character to x = -30 before walking, and lastPoint2 to place it 10 world units past the right edge of the screen. The whole idea is to detect "we just changed page" from the sequence of slot indices.

The cause of the trouble is that slot indices do not carry the page. Slot 0 and the last slot exist on every page, and a jump between them inside one page looks the same as crossing a page boundary. Nothing in the flag logic compares IDPage with anything, even though IDPage and lastIDPage are right there in the same method.

Here is a concrete case with seven slots. The saved ID starts at 0, so slot 0 sets firstPoint2. The player then goes to challenge 6, which is still page 0. On the refresh, i == 6 with firstPoint2 still true raises lastPoint2. MovePerso moves the character past the right screen edge and slides it back to slot 6, although no page changed. A second case: from challenge 6 (lastPoint set) to challenge 3, then to challenge 0. Slot 5 is never visited, so lastPoint is still true. Reaching slot 0 raises firstPoint, and the character jumps to x = -30. The reverse gap also exists. Going from challenge 5 straight to challenge 7 (page 1, slot 0) never set lastPoint, so there is no entry at all. The character walks from slot 5 leftwards to slot 0 of what is now a different page.

What is wanted is simple to state. The character should enter from the left when the current challenge's page is greater than the page it was last placed on. It should enter from the right when the page is smaller. It should walk in every other case. I will express exactly that. A new field, persoPage, holds the page of the last placement and starts at -1. Two booleans, enterFromLeft and enterFromRight, replace the four slot-sequence flags. A small helper, SetPersoEntry, is called in both the normal and the bonus branch where the current slot is found. It compares IDPage with persoPage, sets the matching flag, clears the opposite one, and records IDPage in persoPage. MovePerso consumes the flags exactly as it consumed firstPoint and lastPoint2, using the same positions as before.

I considered reusing lastIDPage instead of a new field, since RefreshMapLevels already compares IDPage against it to pick a new colCurrent and background. But Awake sets IDPage and never lastIDPage, so lastIDPage is 0 on the first refresh. A game loaded on page 1 would then count as a page change and slide the character in from the left on first display. Today the first placement never jumps unless the slot sequence says so. Setting lastIDPage in Awake would also stop the first refresh from re-rolling colCurrent. That is a separate behaviour I do not want to touch. A dedicated field with a -1 sentinel keeps the first placement a plain walk and leaves the colour logic alone.

Putting the comparison in one helper instead of inlining it twice also fixes a smaller awkwardness. The normal and bonus branches today carry two copies of the same thirty-odd lines of flag logic. Those copies already differ in comments and blank lines. With one helper, the two modes cannot drift apart in how they decide the entry side.

Several edge cases matter. RefreshMapLevels may run more than once before MovePerso actually starts: Update's first refresh, DefiPanel's call followed by StartCoroutinePerso, and BonusPanel's call. The helper only ever sets a flag on a change and never clears both. A second refresh on the same page therefore keeps a pending entry instead of wiping it. Apart from the helper clearing the opposite flag, MovePerso is the only place that clears a flag, right after using it, so each entry still happens once. If the page changes twice before the coroutine runs, the latest direction wins, because setting one flag clears the other. The last page may have hidden slots past Defi.NbreDefi or Defi.DefiBonus.Length. The current challenge is never one of them, so the helper is only reached for a real slot.

There is also the bonus switch. The flags live per MapLine instance. The bonus panel probably has its own MapLine, since BonusPanel and DefiPanel each hold a mapLine reference. So persoPage for the bonus list should not be compared against normal-list pages. If a single instance were ever shared between modes, the first refresh after switching could produce one spurious entry. That still has to be checked, but the old flags had the same sharing.

Comments have to follow the change. The doc comment above the old flags described the slot-sequence scheme, so it becomes a description of persoPage and the two entry flags. The "Mirror case" comment inside RefreshMapLevels goes away with the code it explained. The MovePerso comment that says both left-side flags are cleared must now name the single flag. The right-entry comment about the 10 world units past the screen edge stays true, because that position expression is unchanged.

For the examples above under the new lines: 0 → 6 on page 0 gives IDPage 0 equal to persoPage 0, so there are no flags and the character walks right from slot 0 to slot 6. The path 6 → 3 → 0 is all page 0, so it walks each time. The path 5 → 7 gives IDPage 1 greater than 0, so enterFromLeft is set and the character jumps to x = -30 at the target height and slides to slot 0. The ordinary crossings still behave as before. 6 → 7 enters from the left, and 7 → 6 gives IDPage 0 less than 1, so it enters from the right.

For callers nothing changes in shape. RefreshMapLevels and StartCoroutinePerso keep their signatures. Update still starts MovePerso through startCoroutine. The helper is private, and the removed flags were private. The existing movement test sets the character at x = -10 and expects one step of progress and then arrival 1.5 units above a slot. It is unaffected, because a first placement never triggers an entry now, just as it did not before for that slot.

A test should pin the intra-page jump. Place the saved ID at 0, refresh and let the character arrive. Then set it to the last slot of the same page and refresh. After one frame the character must be between its old and new x, not beyond the right edge of the screen. A second test should cross a page without visiting the edge slot, for example 5 → 7. It should assert that after the first frame the x is near -30 plus one step, which shows the left entry happened.

@@ -64,14 +64,14 @@
 	IEnumerator corou;
 
 	/// <summary>
-	/// Page-crossing flags. lastPoint marks that the character stood on the last slot, and
-	/// firstPoint that it then reached slot 0, so it enters from the left. firstPoint2 and
-	/// lastPoint2 mirror this for slot 0 to the last slot, entering from the right.
-	/// </summary>
-	bool lastPoint = false;
-	bool firstPoint= false;
-	bool firstPoint2 = false;
-	bool lastPoint2 = false;
+	/// Page-crossing state. persoPage is the page the character was last placed on, or -1 before
+	/// the first placement. enterFromLeft marks that the current challenge lies on a later page,
+	/// so the character enters from the left; enterFromRight mirrors this for an earlier page.
+	/// Moves within one page set neither flag.
+	/// </summary>
+	int persoPage = -1;
+	bool enterFromLeft = false;
+	bool enterFromRight = false;
 
 	/// <summary>
 	/// Slot index of the current challenge; MovePerso uses it as its target.
@@ -296,41 +296,7 @@
 						mapLevels[i].GetComponent<Image>().color = colCurrent;
 
 						//POSITIONNER PERSONNAGE
-						if(i == mapLevels.Length-1)
-						{
-							lastPoint = true;
-						}
-
-						if(lastPoint)
-						{
-							if(i == mapLevels.Length-2)
-							{
-								lastPoint = false;
-							}
-							if(i == 0)
-							{
-								firstPoint = true;
-							}
-						}
-
-						// Mirror case: slot 0 sets firstPoint2 and slot 1 clears it. Reaching slot
-						// 6 while it is still set raises lastPoint2.
-						if(i == 0)
-						{
-							firstPoint2 = true;
-						}
-
-						if(firstPoint2)
-						{
-							if(i == 1)
-							{
-								firstPoint2 = false;
-							}
-							if(i == mapLevels.Length-1)
-							{
-								lastPoint2 = true;
-							}
-						}
+						SetPersoEntry();
 						// startCoroutine makes Update launch MovePerso toward this slot.
 						indexCurrent = i;
 						startCoroutine = true;
@@ -359,38 +325,7 @@
 						mapLevels[i].GetComponent<Image>().color = colCurrent;
 
 						//POSITIONNER PERSONNAGE
-						if(i == mapLevels.Length-1)
-						{
-							lastPoint = true;
-						}
-
-						if(lastPoint)
-						{
-							if(i == mapLevels.Length-2)
-							{
-								lastPoint = false;
-							}
-							if(i == 0)
-							{
-								firstPoint = true;
-							}
-						}
-
-						if(i == 0)
-						{
-							firstPoint2 = true;
-						}
-						if(firstPoint2)
-						{
-							if(i == 1)
-							{
-								firstPoint2 = false;
-							}
-							if(i == mapLevels.Length-1)
-							{
-								lastPoint2 = true;
-							}
-						}
+						SetPersoEntry();
 						indexCurrent = i;
 						startCoroutine = true;
 					}
@@ -409,6 +344,27 @@
 			// Makes the next Update redraw the connector lines for the page just shown.
 			line = false;
 		}
+	}
+
+	/// <summary>
+	/// Compares the page of the current challenge with the page the character was last placed on,
+	/// so MovePerso slides it in from the left after moving to a later page and from the right
+	/// after moving to an earlier one. The first placement and moves within a page keep the
+	/// normal walk. A pending entry is kept until MovePerso uses it.
+	/// </summary>
+	void SetPersoEntry()
+	{
+		if(persoPage >= 0 && IDPage > persoPage)
+		{
+			enterFromLeft = true;
+			enterFromRight = false;
+		}
+		else if(persoPage >= 0 && IDPage < persoPage)
+		{
+			enterFromRight = true;
+			enterFromLeft = false;
+		}
+		persoPage = IDPage;
 	}
 
 	public void ClickOnButton(int idButton)
@@ -424,21 +380,19 @@
 		// Target is 1.5 units above the current button; assigning to a Vector2 drops the z value.
 		Vector2 posFinale = new Vector3(mapLevels[indexCurrent].transform.position.x,mapLevels[indexCurrent].transform.position.y+1.5f,perso.transform.position.z);
 
-		// Page-crossing entry: the character jumps to x = -30 at the target height. Both left-side
-		// flags are cleared, so the jump happens only once.
-		if(firstPoint)
+		// Page-crossing entry: the character jumps to x = -30 at the target height. The flag is
+		// cleared, so the jump happens only once.
+		if(enterFromLeft)
 		{
 			perso.transform.position = new Vector3(-30f,posFinale.y);
-			lastPoint = false;
-			firstPoint = false;
-		}
-
-		if(lastPoint2)
+			enterFromLeft = false;
+		}
+
+		if(enterFromRight)
 		{
 			// Entry from the right starts 10 world units past the screen's right edge.
 			perso.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,Screen.height,0)).x+10f,posFinale.y);
-			lastPoint2 = false;
-			firstPoint2 = false;
+			enterFromRight = false;
 		}
 
 		bool finish = false;
